Entry audit messages do not say whether the action worked. A failed delete, update or password fetch produces a sentence claiming the entry was deleted, updated or fetched, and a failed create or move is also worded as something that happened. Anyone reading the message without its status is misled.

For offline sync, password fetch, create, delete, update and move, an unsuccessful action should read as an attempt, for example "tried to delete entry <...>". Messages for successful actions must keep their exact current text, and failed ones should carry the same details as today.

The message formatters for these events receive an item, the event data and a status, and turn them into one sentence. The status is the only one of the three that tells whether the action worked. The sentences treat it unevenly: some formatters ignore it, others look at it only to decide how much detail to include, and none of them uses it to say that the action did not succeed.

The delete message is the plainest case. It is a single format of "deleted entry <{0}>" with the item, and the status parameter is never read. If the item renders as Servers/Web01, a successful delete gives "deleted entry <Servers/Web01>" and a failed one gives exactly the same text. One of those two sentences is false, and nothing in the string tells the reader which.

The two fetch messages have the same gap. Both put the result of GetHistorical in front of the word password and name the item, and the offline one adds " - offline sync" at the end. Neither consults the status, so a fetch that did not go through still reads as "fetched".

Create, update and move do call AuditEvent.Success, but that does not rescue the meaning. A failed create in a folder rendering as Servers gives "created an entry in <Servers>", a failed update gives "updated entry <Servers/Web01>" with no changes after it, and a failed move gives "moved entry <Servers/Web01>" with no destination. Missing detail is a weak hint, and it only helps someone who already knows what the successful form looks like.

The cause is therefore the wording, not the data. The formatters already have everything they need, and AuditEvent.Success is already the way this class asks the question. I want each of the six messages to have two forms: the present past tense for success, and an attempt for anything else. I do not need a new input or a change to what is recorded with the event.

For the second form I choose "tried to" rather than "failed to". Whatever displays these messages probably shows the status somewhere too, perhaps as a word beside the sentence. "Failed to delete" could then end up stating the failure twice, whereas "tried to delete" reads properly with or without such a marker. It is also grammatical in the same position as "deleted", so a sentence that begins with a user name still works.

With that choice the failed delete above becomes "tried to delete entry <Servers/Web01>", while the successful one stays "deleted entry <Servers/Web01>". The failed create becomes "tried to create an entry in <Servers>". It keeps naming the folder, which agrees with the help text of that event: the full path of the parent folder if unsuccessful.

I could spell out a conditional in every formatter, as create and move do now. That would leave the two forms of each sentence squeezed into long argument lines, and the two fetch formatters would repeat both forms between them. I prefer small private methods that each hold one message in both forms, with the formatters only supplying values. The fetch pair then shares one method and differs only in its suffix, which is empty for the ordinary fetch.

Those methods take the success flag as a bool and the displayed values as object. The values go straight into string.Format today, so object asks nothing more of them than the present code does. It also keeps the methods free of assumptions about the exact types the formatters receive or about what GetHistorical returns.

Move needs some care. The formatter reads newParent from the data only after a success, and I keep it that way. A failed event may well lack that key, and I should not rely on how Get behaves when it is absent. So the destination is built as a trailing piece, " to <Archive>" for a parent rendering as Archive, or an empty string on failure. Success still gives "moved entry <Servers/Web01> to <Archive>", and failure gives "tried to move entry <Servers/Web01>".

Update follows the same pattern, which it already half uses: GetCredentialUpdates is called only on success, and an empty string takes its place otherwise. Asking AuditEvent.Success twice in those two formatters is slightly repetitive, but it keeps the formatters as single expressions like the rest, and the data is still read only when the action worked.

Paths with braces in them deserve a thought, because the move destination is now formatted before it goes into the whole sentence. It enters the second format as an argument and not as part of the format string, so a folder called {old} comes through literally. A successful move whose new parent is null still ends in " to <>", just as it does now. I leave that alone, as I do any spacing around an empty historical qualifier, because the successful texts are meant to stay exactly as they are.

The header comment has to follow. It says that several formatters branch on the status and add detail only on success, which would no longer describe how they work, and it calls the class only a catalogue of event types. I will have it mention the wording methods and say that update and move are the ones that hold back detail on failure. Identifiers, names, descriptions and help texts need no change. The one thing still to check is whether anything matches on the text of failed messages, since those strings do change on purpose.

Tests should call the message of each of the six types with a successful and an unsuccessful status and compare whole strings. The successful cases pin the current texts, including the offline suffix and the move destination. The unsuccessful cases pin the attempt wording, the folder form of create, and the lack of update and destination detail. One more case, a failed move whose data has no newParent, should show that the key is not needed to produce the message.

@@ -1,10 +1,11 @@
 /*
  * Persisted audit event kind for credential entries that carries only a static catalogue of seven
- * event types. They cover password fetches, offline sync, and entry create, delete, update and
- * move. No entity link or SetTarget override is declared. Several message formatters branch on
- * AuditEvent.Success(status) and add detail only when the action succeeded. They also pull extra
- * values from the event data by key. AvailableEventTypes builds its array once from the seven
- * getters.
+ * event types and the wording of their messages. They cover password fetches, offline sync, and
+ * entry create, delete, update and move. No entity link or SetTarget override is declared. Each
+ * message formatter passes AuditEvent.Success(status) to a private wording method, which states a
+ * success in the past tense and anything else as an attempt. The update and move messages add
+ * their detail only when the action succeeded. Some formatters also pull extra values from the
+ * event data by key. AvailableEventTypes builds its array once from the seven getters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
 				description: "When entry's are sent to the client for offline caching",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("fetched {0} password for <{1}> - offline sync", data.GetHistorical("historical"), item),
+				message: (item, data, status) => FetchedMessage(
+					AuditEvent.Success(status),
+					data.GetHistorical("historical"),
+					item,
+					" - offline sync"),
 				help: "Entry: the full path of the entry\nHistorical: (boolean) whether or not the password fetched was historical [default: false]");
 			} }
 		public static IAuditEventType PasswordFetched
@@ -76,7 +81,11 @@
 				description: "When a entry's password is sent to the client",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("fetched {0} password for <{1}>", data.GetHistorical("historical"), item),
+				message: (item, data, status) => FetchedMessage(
+					AuditEvent.Success(status),
+					data.GetHistorical("historical"),
+					item,
+					""),
 				help: "Entry: the full path of the entry\nHistorical: (boolean) whether or not the password fetched was historical [default: false]");
 			} }
 		public static IAuditEventType CredentialCreated
@@ -87,7 +96,7 @@
 				description: "When an entry is created through the client",
 				itemType: typeof(CredentialObject),
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => AuditEvent.Success(status) ? string.Format ("created entry <{0}>", item) : string.Format("created an entry in <{0}>", item),
+				message: (item, data, status) => CreatedMessage(AuditEvent.Success(status), item),
 				help: "Entry Or Folder: the full path of the entry if successful, or the full path of the parent folder if unsuccessful");
 			} }
 		public static IAuditEventType CredentialDeleted
@@ -98,7 +107,7 @@
 				description: "When an entry is deleted through the client",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("deleted entry <{0}>", item),
+				message: (item, data, status) => DeletedMessage(AuditEvent.Success(status), item),
 				help: "Entry: the full path of the entry").SetDbTarget(false);
 			} }
 		public static IAuditEventType CredentialUpdated
@@ -109,7 +118,10 @@
 				description: "When an entry's fields are updated through the client",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format ("updated entry <{0}>{1}", item, AuditEvent.Success (status) ? data.GetCredentialUpdates () : ""),
+				message: (item, data, status) => UpdatedMessage(
+					AuditEvent.Success(status),
+					item,
+					AuditEvent.Success(status) ? data.GetCredentialUpdates() : ""),
 				help: "Entry: the full path of the entry\nOld Name: the old name of the entry\nOld Username: the old username\nOld Url: the old url\nOld Expiry Date: the old expiry date in yyyy-mm-dd HH:mm format\nOld Proxy Username: the old placeholder username\nOld Proxy Password: the old placeholder password\nNew Name: the new name of the entry\nNew Password: (boolean) whether the password was updated [default: false]\nNew Username: the new username\nNew Url: the new url\nNew Notes: (boolean) whether the notes were updated [default: false]\nNew Expiry Date: the new expiry date in yyyy-mm-dd HH:mm format\nNew Proxy Username: the new placeholder username\nNew Proxy Password: the new placeholder password\nRemoved Post Urls: the list of removed post urls\nRemoved Redirect Urls: the list of remove redirect urls\nAdded Post Urls: the list of added post urls\nAdded Redirect Urls: the list of added redirect urls");
 			} }
 		public static IAuditEventType CredentialMoved
@@ -120,7 +132,10 @@
 				description: "When an entry is moved through the client",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => AuditEvent.Success(status) ? string.Format("moved entry <{0}> to <{1}>", item, data.Get("newParent")) : string.Format("moved entry <{0}>", item),
+				message: (item, data, status) => MovedMessage(
+					AuditEvent.Success(status),
+					item,
+					AuditEvent.Success(status) ? string.Format(" to <{0}>", data.Get("newParent")) : ""),
 				help: "Entry: the full path of the entry\nNew Parent: the full path of the new parent of the entry");
 			} }
 		public static IAuditEventType PasswordFetchFailed
@@ -134,6 +149,56 @@
 				message: null,
 				help: "").NotUsed();
 			} }
+
+		// Wording of the entry messages. Each method holds both forms of one message: the past tense
+		// for an action that succeeded, and "tried to" for one that did not, so that the message is
+		// not misleading when it is read without its status.
+
+		private static string FetchedMessage(bool succeeded, object historical, object item, string suffix)
+		{
+			if (succeeded)
+			{
+				return string.Format("fetched {0} password for <{1}>{2}", historical, item, suffix);
+			}
+			return string.Format("tried to fetch {0} password for <{1}>{2}", historical, item, suffix);
+		}
+
+		// The item is the new entry on success, and the parent folder otherwise.
+		private static string CreatedMessage(bool succeeded, object item)
+		{
+			if (succeeded)
+			{
+				return string.Format("created entry <{0}>", item);
+			}
+			return string.Format("tried to create an entry in <{0}>", item);
+		}
+
+		private static string DeletedMessage(bool succeeded, object item)
+		{
+			if (succeeded)
+			{
+				return string.Format("deleted entry <{0}>", item);
+			}
+			return string.Format("tried to delete entry <{0}>", item);
+		}
+
+		private static string UpdatedMessage(bool succeeded, object item, object updates)
+		{
+			if (succeeded)
+			{
+				return string.Format("updated entry <{0}>{1}", item, updates);
+			}
+			return string.Format("tried to update entry <{0}>{1}", item, updates);
+		}
+
+		private static string MovedMessage(bool succeeded, object item, string destination)
+		{
+			if (succeeded)
+			{
+				return string.Format("moved entry <{0}>{1}", item, destination);
+			}
+			return string.Format("tried to move entry <{0}>{1}", item, destination);
+		}
 	}
 
 }
